In the automatic update settings dialog, the number of days can still be typed when "No" is selected, although it means nothing then. Make the days field and its caption available only while "Yes" is selected, both on opening and when the user switches.

When the dialog loads, it checks either radioAutoUpdateYes or radioAutoUpdateNo from the allowed flag, and the only other thing the flag affects is whether the stored schedule is read into the days box. Neither branch touches the availability of txbAutoUpdateDays or lblAutoUpdateDays, and radioAutoUpdateYes has no handler for a change of its state. With No selected the days box therefore stays editable, and the dialog invites a number for a check that is not going to run.

I want the state of the box to follow the Yes button itself, so I handle its CheckedChanged event and copy its Checked value into Enabled on the box and the caption. Setting Enabled in the two Load branches would cover only the opening state and go stale at the first click. One handler on Yes is enough, since the two buttons exclude each other, as the existing comment says: every switch in either direction changes Yes. I prefer Enabled to ReadOnly because it also greys the box, takes it out of the tab order and can be applied to the label in the same way.

Take a project whose flag is false. Today Load checks No, Yes clears, and the box still accepts typing. With the handler, clearing Yes raises the event with Checked false, so both controls are disabled before the user can type. If the user then picks Yes, Checked is true and both come back. For a project whose flag is true, Yes is already checked by the designer, so assigning true again raises nothing; the controls simply keep their default enabled state, which is the right one.

The handler leaves the text alone, so a number typed before switching to No is still there after switching back. One consequence is that clicking into the box no longer works until Yes is chosen. A test should pin down the opening state for both flag values, a switch in each direction, and that the typed number survives a round trip.

@@ -72,8 +72,19 @@
             }
             else
             {
+                // Clearing Yes this way also raises its CheckedChanged event, which disables
+                // the days box.
                 radioAutoUpdateNo.Checked = true;
             }
+        }
+
+        private void radioAutoUpdateYes_CheckedChanged(object sender, EventArgs e)
+        {
+            // The number of days only matters while updates are allowed. The text is left alone,
+            // so a typed number is still there when the user goes from No back to Yes.
+            bool allow = radioAutoUpdateYes.Checked;
+            txbAutoUpdateDays.Enabled = allow;
+            lblAutoUpdateDays.Enabled = allow;
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +142,7 @@
             radioAutoUpdateYes.TabStop = true;
             radioAutoUpdateYes.Text = "xYes. Please check every";
             radioAutoUpdateYes.UseVisualStyleBackColor = true;
+            radioAutoUpdateYes.CheckedChanged += new EventHandler(radioAutoUpdateYes_CheckedChanged);
 
             radioAutoUpdateNo.AutoSize = true;
             radioAutoUpdateNo.Location = new Point(5, 81);
